When a tournament message with a bad list arrives, the failure says almost nothing. A negative entry count surfaces as the runtime's overflow error, and a stream that ends inside a list gives a bare end-of-stream error. Neither says which list or entry was being read. The list field is also left half filled, with empty slots.

Failures should name the list and, where an entry is at fault, its position. A negative count should be reported as invalid data. A list that fails should leave its field as it was. Valid messages must read exactly as today.

The lists in these messages all follow one pattern: an Int32 count, an array allocated straight into the public field, then a loop that fills it from the same reader. That works while the reader is in step with the sender. When it is not, the count is the first thing to look wrong, and the present code does nothing to say so.

Take the rooms list with a count of -3. Rooms is assigned from new RoomInfoShort[roomCount], and the allocation itself throws an OverflowException. The comment above it even records that a negative count makes the allocation throw. The exception speaks of arithmetic, not of a message, and holds neither the value -3 nor the word Rooms. The payout, blinds, hand-for-hand and affiliates lists fail in the same way, so the error text cannot tell them apart.

The other failure is a stream that runs out. Suppose the blinds count is 4 and the bytes end while the third level is being read. BlindsStructure has already been replaced by an array of length 4, with levels at indices 0 and 1 and null at 2 and 3. The caller gets an EndOfStreamException, assuming the level lets it through, and it carries no hint that blinds were being read or how far the loop got.

The half-filled field is the worse part of that case. The UpdateData bit for blinds is only set after the loop, so the config correctly does not claim the section arrived, yet the old blinds are gone. TournamentsManager copies config.BlindsStructure into its own data, so if a handler swallows the exception and keeps the object, null levels could travel further and fail somewhere unrelated. Whether any handler does that still has to be checked, but the object should not allow it.

So I want three things from every count-prefixed list: a count failure that names the list, an entry failure that names the list and the index, and a field that is assigned only once the whole list has been read. There are six such lists here, and writing the checks out six times would bury the wire order, which is what a reader of these methods needs to see.

I put the shared part in a small internal class, TournamentListReader. Its constructor takes the reader and a list name, reads the count and rejects a negative one. Its ReadEntries method runs a callback for each index and adds context when that callback fails. Holding the name in the object means each list states it once, rather than once for the count and again for the entries.

A generic method that returns a finished array would be a little shorter for most of the lists. It does not suit TournamentPayoutLine, where one count governs two parallel arrays and each entry supplies one element to both. A callback that receives the index handles that case and the plain ones alike. It also asks nothing of the entry types: rooms and blinds levels are still constructed and deserialized where they are now, so I need no assumption about a common base class.

For the exception types, I keep EndOfStreamException when the stream ends, with the first exception as the inner one, so code that catches that type keeps working. A negative count becomes InvalidDataException, which says what is actually wrong. That is a visible change from OverflowException, and it is the one thing a caller with a very specific catch would notice. I think such a catch is unlikely, because an overflow there is an accident of array allocation. Any other exception from an entry passes through untouched, since I have nothing reliable to say about its cause.

With the new code the count of -3 gives an InvalidDataException reading "TournamentConfig.Rooms: the entry count is negative: -3", and Rooms keeps whatever it held before. The blinds example gives an EndOfStreamException starting "TournamentPokerConfig.BlindsStructure: cannot read entry 2 (count 4): ", followed by the underlying message, and BlindsStructure is still the previous array. The index is zero-based, matching the arrays.

Nesting comes out well. PrizesList holds payout lines, and each payout line has its own count. If the second of two lines carries a count of -1, the inner reader throws InvalidDataException and the outer one wraps it in the same type. The text then reads "TournamentPokerConfig.PrizesList: cannot read entry 1 (count 2): TournamentPayoutLine.PrizeType/PrizeValue: the entry count is negative: -1". This is why ReadEntries handles InvalidDataException as well as the end of the stream.

The edges stay simple. A count of 0 still yields an empty array, because the loop body never runs and the empty array is assigned. A stream that ends before the count is complete gets its own message saying so. A count that is wrong but not negative is still taken at its word, because nothing in these lines gives an upper limit and I will not invent one. Often such a count will end in a failed entry, and the index and count in the message then show how far the read got.

The promise about the field covers the list alone, not the whole object. In the prize section the rebuy and addon numbers are read before the list and have already been overwritten if the list then fails. In TournamentConfig, Rooms is assigned before the affiliates are read, so a failure in Affiliates leaves the new rooms in place. Making the entire message all-or-nothing would be a much larger rewrite, and I do not need it to stop null entries from appearing.

The order and width of every read must stay exactly as they are. The count is still one Int32 and the entries are read in the same sequence, with the payout type before its value. The comment about negative room counts becomes wrong, so it has to describe the new exception, and the header comment can state the general rule for lists.

A test can build streams by hand with a BinaryWriter. TournamentPayoutLine is the easiest subject: a count of 2 with two full pairs should give the same arrays as before, and a count of 0 should give two empty ones. A count of -1 should give InvalidDataException with that value in the text. A stream cut after the first pair should give EndOfStreamException naming entry 1. In both failing cases, an instance that already held values should still hold the same PrizeType and PrizeValue arrays afterwards. One PrizesList case with a bad inner count would pin down the combined message.

@@ -2,7 +2,8 @@
  * Binary tournament messages read from a BinaryReader. Each NetStructure overrides Deserialize and
  * reads its fields in a fixed wire order, so any reordering desynchronises every later read.
  * Variable-length parts are prefixed by an Int32 count, and nested structures (rooms, payout
- * lines, blinds levels, player info) deserialize themselves from the same reader.
+ * lines, blinds levels, player info) deserialize themselves from the same reader. A list that
+ * cannot be read throws an exception naming it, and its field keeps the previous value.
  * TournamentPokerConfig is a partial update: each section is preceded by a presence flag, and
  * UpdateData records which sections arrived. TournamentResults adds lookups over its fixed two
  * prize slots.
@@ -12,6 +13,66 @@
 using System.IO;
 using System.Collections;
 
+
+/// <summary>
+/// Reads one count-prefixed list. Failures name the list and, when an entry is at fault, its
+/// zero-based index.
+/// </summary>
+internal class TournamentListReader
+{
+	public readonly int Count;
+
+	private readonly string listName;
+
+	/// <summary>
+	/// Reads the Int32 entry count. Throws InvalidDataException when the count is negative.
+	/// </summary>
+	public TournamentListReader(BinaryReader reader, string listName)
+	{
+		this.listName = listName;
+		try
+		{
+			Count = reader.ReadInt32();
+		}
+		catch (EndOfStreamException ex)
+		{
+			throw new EndOfStreamException(listName + ": the stream ended before the entry count", ex);
+		}
+
+		if (Count < 0)
+		{
+			throw new InvalidDataException(listName + ": the entry count is negative: " + Count);
+		}
+	}
+
+	/// <summary>
+	/// Calls readEntry once per index, in wire order. End-of-stream and invalid-data failures keep
+	/// their exception type and gain the list name and index; other exceptions pass through.
+	/// </summary>
+	public void ReadEntries(Action<int> readEntry)
+	{
+		for (int i = 0; i < Count; i++)
+		{
+			try
+			{
+				readEntry(i);
+			}
+			catch (EndOfStreamException ex)
+			{
+				throw new EndOfStreamException(DescribeEntry(i, ex), ex);
+			}
+			catch (InvalidDataException ex)
+			{
+				throw new InvalidDataException(DescribeEntry(i, ex), ex);
+			}
+		}
+	}
+
+	private string DescribeEntry(int index, Exception cause)
+	{
+		return listName + ": cannot read entry " + index + " (count " + Count + "): " + cause.Message;
+	}
+}
 
 public class TournamentConfig : NetStructure
 {
@@ -98,22 +159,24 @@
 		PlayersMax = reader.ReadInt32();
 		Flags = reader.ReadBitArray32();
 		// Rooms precede affiliates, each sent as an Int32 count followed by that many entries. A
-		// count of 0 gives an empty array, while a negative count makes the array allocation
-		// throw.
-		int roomCount = reader.ReadInt32();
-		Rooms = new RoomInfoShort[roomCount];
-		for(int i = 0; i < roomCount; i++)
+		// count of 0 gives an empty array, while a negative count throws InvalidDataException.
+		// Each field is assigned only after its whole list has been read.
+		TournamentListReader roomsReader = new TournamentListReader(reader, "TournamentConfig.Rooms");
+		RoomInfoShort[] rooms = new RoomInfoShort[roomsReader.Count];
+		roomsReader.ReadEntries(i =>
 		{
 			RoomInfoShort room = new RoomInfoShort();
 			room.Deserialize(reader);
-			Rooms[i] = room;
-		}
-		int affiliatesCount = reader.ReadInt32();
-		Affiliates = new int[affiliatesCount];
-		for(int i = 0; i < affiliatesCount; i++)
-		{
-			Affiliates[i] = reader.ReadInt32();
-		}
+			rooms[i] = room;
+		});
+		Rooms = rooms;
+		TournamentListReader affiliatesReader = new TournamentListReader(reader, "TournamentConfig.Affiliates");
+		int[] affiliates = new int[affiliatesReader.Count];
+		affiliatesReader.ReadEntries(i =>
+		{
+			affiliates[i] = reader.ReadInt32();
+		});
+		Affiliates = affiliates;
 	}
 
 }
@@ -193,16 +256,20 @@
 		MaxPlace = reader.ReadInt32();
 		// This count applies to both arrays. Entries arrive as interleaved pairs of an Int32 prize
 		// type and an Int64 value, so PrizeType[i] pairs with PrizeValue[i].
-		int count = reader.ReadInt32();
-
-		PrizeType = new TournamentPrizeType[count];
-		PrizeValue = new long[count];
-
-		for (int i = 0; i < count; i++)
-		{
-			PrizeType[i] = (TournamentPrizeType)reader.ReadInt32();
-			PrizeValue[i] = reader.ReadInt64();
-		}
+		TournamentListReader prizesReader = new TournamentListReader(reader, "TournamentPayoutLine.PrizeType/PrizeValue");
+
+		TournamentPrizeType[] prizeTypes = new TournamentPrizeType[prizesReader.Count];
+		long[] prizeValues = new long[prizesReader.Count];
+
+		prizesReader.ReadEntries(i =>
+		{
+			prizeTypes[i] = (TournamentPrizeType)reader.ReadInt32();
+			prizeValues[i] = reader.ReadInt64();
+		});
+
+		// Both arrays are replaced together, so they always have the same length.
+		PrizeType = prizeTypes;
+		PrizeValue = prizeValues;
 	}
 
 	/// <summary>
@@ -349,14 +416,15 @@
 			AddonsCount = reader.ReadInt32();
 			RebuyKingPlayerId = reader.ReadInt32();
 			RebuyKingRebuysCount = reader.ReadInt32();
-			int prizesSize = reader.ReadInt32();
-			PrizesList = new TournamentPayoutLine[prizesSize];
-			for(int i = 0; i < prizesSize; i++)
+			TournamentListReader prizesReader = new TournamentListReader(reader, "TournamentPokerConfig.PrizesList");
+			TournamentPayoutLine[] prizes = new TournamentPayoutLine[prizesReader.Count];
+			prizesReader.ReadEntries(i =>
 			{
 				TournamentPayoutLine payout = new TournamentPayoutLine();
 				payout.Deserialize(reader);
-				PrizesList[i] = payout;
-			}
+				prizes[i] = payout;
+			});
+			PrizesList = prizes;
 
 			// Example: a message with flags 1,0,0,1,0 reads the prize and clock sections and sets
 			// UpdateData bits 1 and 4.
@@ -366,14 +434,15 @@
 		test = reader.ReadInt32();
 		if (test == 1)
 		{
-			int blindsSize = reader.ReadInt32();
-			BlindsStructure = new TournamentBlindsLevel[blindsSize];
-			for(int i = 0; i < blindsSize; i++)
+			TournamentListReader blindsReader = new TournamentListReader(reader, "TournamentPokerConfig.BlindsStructure");
+			TournamentBlindsLevel[] blinds = new TournamentBlindsLevel[blindsReader.Count];
+			blindsReader.ReadEntries(i =>
 			{
 				TournamentBlindsLevel blindsLevel = new TournamentBlindsLevel();
 				blindsLevel.Deserialize(reader);
-				BlindsStructure[i] = blindsLevel;
-			}
+				blinds[i] = blindsLevel;
+			});
+			BlindsStructure = blinds;
 
 			UpdateData[UPDATE_TOURNAMENT_BLINDS] = true;
 		}
@@ -381,14 +450,15 @@
 		test = reader.ReadInt32();
 		if (test == 1)
 		{
-			int hand4handSize = reader.ReadInt32();
-			Hand4HandList = new TournamentHand4Hand[hand4handSize];
-			for(int i = 0; i < hand4handSize; i++)
+			TournamentListReader hand4handReader = new TournamentListReader(reader, "TournamentPokerConfig.Hand4HandList");
+			TournamentHand4Hand[] hand4hands = new TournamentHand4Hand[hand4handReader.Count];
+			hand4handReader.ReadEntries(i =>
 			{
 				TournamentHand4Hand hand4hand = new TournamentHand4Hand();
 				hand4hand.Deserialize(reader);
-				Hand4HandList[i] = hand4hand;
-			}
+				hand4hands[i] = hand4hand;
+			});
+			Hand4HandList = hand4hands;
 
 			UpdateData[UPDATE_TOURNAMENT_HAND4HAND] = true;
 		}
